A reused shop tile can show the wrong banner and icon. If a unit's bundle name is not one the tile knows, the tile keeps the banner, banner text and icon of whatever unit it showed before. For example, a "Sale" banner and the beginner icon can appear next to a different package. An unknown bundle should show no banner and no icon rather than a previous package's.

UpdateView sets the counts and the visibility of the item rows from the current unit every time, so those can never go stale. The banner and icon are different. They are set only inside the switch on `payableUnit.Bouns`, and the switch has no default branch. The comment above it already says that a name not listed leaves the banner and icon as they were. SetData clears listeners precisely because tiles get reused, so "as they were" means whatever the previous unit left behind. Suppose a tile first shows "Beginner's Bundle": the banner is active, `bannerText` reads "Sale" and the icon is `packageIconSprites[0]`. If the same tile is then given a unit named "Holiday Bundle", or a name with a small spelling difference, nothing in the switch matches. The tile keeps the active "Sale" banner and the beginner icon next to a package that has neither.

The cause is that each case only writes the state it cares about, and no code puts the tile back into a neutral state first. I reset before the switch. The banner is hidden and the icon is switched on again, so the known cases only have to turn things on. Then I add a default branch that hides the icon and clears its sprite. I could instead pick a fallback sprite, such as index 0, for unknown names. But that would claim the package is a Beginner's Bundle, which is just as misleading as the stale state, and no sprite in the array is meant as a generic one. Hiding the icon is the honest result for a name the tile does not recognise.

The known cases stay as they are. The ones that call `banner.gameObject.SetActive(false)` are now redundant but harmless, and leaving them keeps each case readable on its own. The reset has to switch `packageIcon` back on. Otherwise a tile that once got an unknown name would keep a hidden icon after it is reused for a known bundle. Setting the sprite to null in the default branch also means the `SetNativeSize` call after the switch has no sprite to size to. Unity's Image skips sizing when it has no sprite, so the call stays unconditional. The icon's game object is probably a child of the tile rather than the tile itself, and that is worth checking in the prefab. The comment above the switch is now false, so I rewrite it.

A test should feed one tile two units in a row. The first is "Beginner's Bundle", the second an unlisted name. The test should check that the banner is inactive and the icon is inactive with a null sprite. It should then feed "VIP Bundle" and check that the icon is active again with index 5 and the banner shows "Best\nValue".

With the new lines, the "Holiday Bundle" example gives an inactive banner and an inactive icon with no sprite. "Beginner's Bundle" on a fresh tile still gives the active banner with "Sale" and sprite 0, as before.

@@ -64,8 +64,12 @@
         hintRect.gameObject.SetActive(payableUnit.Hints > 0);
         bigHintRect.gameObject.SetActive(payableUnit.BigHints > 0);
         bonusText.text = payableUnit.Bouns;
-        // The name has to match exactly. A name not listed leaves the banner and icon as they were
-        // before. The switch indexes packageIconSprites up to 5, so it needs at least six sprites.
+        // Start from a neutral state so a reused tile never keeps the banner or icon of the unit it
+        // showed before: banner hidden, icon shown. The cases below only switch things on.
+        banner.gameObject.SetActive(false);
+        packageIcon.gameObject.SetActive(true);
+        // The name has to match exactly. A name not listed gets no banner and no icon. The switch
+        // indexes packageIconSprites up to 5, so it needs at least six sprites.
         switch (payableUnit.Bouns)
         {
             case "Beginner's Bundle":
@@ -104,8 +108,15 @@
                 banner.gameObject.SetActive(false);
                 packageIcon.sprite = packageIconSprites[2];
                 break;
+            // An unknown name must not show another bundle's icon, so the icon is hidden and its
+            // sprite cleared; the banner is already hidden by the reset above.
+            default:
+                packageIcon.sprite = null;
+                packageIcon.gameObject.SetActive(false);
+                break;
         }
-        // Resizes the icon to the chosen sprite's own pixel size.
+        // Resizes the icon to the chosen sprite's own pixel size. With no sprite (unknown name)
+        // the Image keeps its current size.
         packageIcon.SetNativeSize();
     }
 
